The main army picker test checks starting picks, describing a unit, picking, replacing in a full group and choosing the next map in one long run, so the first failure hides everything after it and its name does not say which rule broke. Each rule should be checked on its own, with no present check lost. The gaps should be covered too: units that must not start chosen, a tap that must not pick, replacement in the second group, a slot given back after unpicking, and a full round of the maps in both directions.

The long test with the name ending in AndTheNextMapIsChosen is really a script. It builds two groups, checks which units start chosen, taps the grenadiers, reads the description and the counter, double taps, replaces the grenadiers with the snipers, reads the picks, and then builds a MapSelector that has nothing to do with the picker above it. Only the final Assert.Empty(Errors) closes all of it.

The cost shows when something breaks. xunit stops a test at its first failed assertion, so if the counter reads wrongly after the first tap, nothing is learned about replacement or about the map selector. A break in SelectNextMap is reported under a name that starts with units being picked per group. I want one rule per test, with a name that states the rule.

The script also leaves gaps that are easy to miss because it looks thorough. The opening assertion says buttons 0 and 3 are chosen, but not that 1, 2 and 4 are not. A picker that started with every unit chosen would pass that line. After the single tap on the grenadiers, the description and the counter are read, but nobody asks whether the tap picked the unit, although the comment there separates focusing from picking.

The second group is nearly a bystander. Its first unit is checked at the start and appears as (1, 0, 0) in the final list, but neither of its buttons is ever tapped. That matters because the counter and the replacement both have to use the limit of the focused unit's own group. With limits of two and one, a mistake that always uses the first group's limit would survive this script.

Taking button 4, the far canon, as an example: under the present lines it gets no tap and no assertion, so its outcome is simply unknown. In the new cases one tap must show "Far canon" and "0", since the group allows one pick and already holds one, and the picks must still be (0, 0, 0) and (1, 0, 0). Pressing the description button then has to give (0, 0, 0) and (1, 0, 1), with the first group untouched.

For the split I need the same two groups in several tests. Copying the long Build call each time would bury the rule under setup, so I put it in one method, TwoGroups, and move the comment about which buttons belong to which group there. Sharing a single built picker between tests is the alternative, but the tests change the selection, so they would depend on their order. A fresh picker per test costs a little scene building and keeps them independent.

The picks are compared several times, so AssertPicks takes the expected identifiers and compares them with GetAllSelectedItems(null) exactly as the present assertion does. I keep it as an assertion rather than a property returning the list, because then I do not have to commit to a return type for that call. The button caption is now needed in two tests, so the child lookup moves onto Picker as Caption. The test on unpicking uses the same helper for its final comparison, with the same two identifiers in the same order.

Timing deserves care when the script is cut. The present test taps the grenadiers once, waits thirty frames and then double taps, so the pair counts as fresh. The test on double tapping keeps that whole lead-in, including the wait and its comment. In the replacement test I double tap directly after building, since no earlier tap exists there that could pair up with it. Where I follow one tap with another on a different unit in new cases, I also wait thirty frames, so the result does not hang on how quick taps across buttons are told apart.

The replacement rule stays as strong as it is. The snipers are tapped while the first group is full, the counter must read "0", the caption must be the same Russian word, and after pressing the button the grenadiers must be unselected and the list must be (0, 0, 0), (0, 0, 2), (1, 0, 0). I do not assert the pick-order label of the replaced unit here. It probably follows from the position in the list, but that would have to be checked against the picker first.

Giving a slot back is the other side of the limit. Starting from the line infantry and the grenadiers, a double tap on the line infantry leaves (0, 0, 1) and (1, 0, 0). A tap on the snipers must then read "1", because two minus one is one, and a double tap must add them instead of replacing, giving (0, 0, 1), (0, 0, 2), (1, 0, 0). A picker that forgot to free the slot would replace the grenadiers and fail on that list.

The map selector gets its own test with the two maps it has today, Village and Bridge. One step forward must announce Bridge, show its name and show "About Bridge". The name and the description always belong together, so AssertShown compares both for a given scene. The wrap test that checks the name "Forest" but not the description after stepping back can use it as well, which adds the description check there.

A single step forward says little about the middle of the list, so I add a full round over Village, Bridge and Forest. Forward it must visit Bridge, Forest, Village, and backward Forest, Bridge, Village, with name and description right after every step and the announcements equal to the round. A Theory with two rows fits, since only the direction and the expected order differ, and each direction then fails under its own row. The attribute comes from the xunit library already in use.

I leave two cases out on purpose. A double tap on an unpicked unit in a full group probably replaces as well, but the present test only shows replacement through the description button, and I do not want to fix a behaviour I am guessing at. The same goes for stepping through a list of one map, where it is unclear whether a step that lands on the same map should be announced.

Nothing outside the tests has to change, and every assertion of the long script keeps a home. The combined check that buttons 0 and 3 start chosen stays and gains its negative half. Each new test ends with the check that no errors were logged, because otherwise the split would leave that check only on the last piece. The header comment describes the shared helpers and needs to mention the new ones, so that a reader knows where the common groups and comparisons come from.

@@ -5,8 +5,10 @@
  * panel, a soldier preview and an audio manager, then activates everything and runs two frames.
  * The tests tap buttons, with DoubleClick standing for a quick double tap, and check the
  * description text, the slots-left counter, selection flags, pick-order labels and the UIDs from
- * GetAllSelectedItems. Maps builds a MapSelector whose SceneNameChanged announcements the map
- * tests record.
+ * GetAllSelectedItems. TwoGroups is the picker most tests start from, each with a fresh one, and
+ * AssertPicks compares the chosen UIDs. Maps builds a MapSelector whose SceneNameChanged
+ * announcements the map tests record, and AssertShown compares the map texts on screen. Every
+ * test checks one rule, so a failure names the rule that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,8 @@
         /// 3 is the first button of the second group.
         /// </summary>
         public ContentButton Button(int index) => Get<ContentButton[]>(Items, "allButtons")[index];
+        /// <summary>The Choose button's first child is the Label text wired as buttonText.</summary>
+        public string Caption => Choose.transform.GetChild(0).GetComponent<Text>().text;
     }
 
     /// <summary>The picker as the army scene holds it: grid, description panel, preview and the button prefab.</summary>
@@ -144,6 +148,14 @@
     }
 
     /// <summary>
+    /// Group 0 allows two picks from three squads and group 1 allows one from two, so buttons 0 to
+    /// 2 belong to group 0 and buttons 3 and 4 to group 1.
+    /// </summary>
+    Picker TwoGroups() => Build(
+        Group(0, 2, Squad("Line infantry"), Squad("Grenadiers"), Squad("Snipers")),
+        Group(1, 1, Squad("Field canon"), Squad("Far canon")));
+
+    /// <summary>
     /// With nameIsKey and descriptionIsKey false, the texts are shown as given; each description is
     /// "About " plus the scene name.
     /// </summary>
@@ -188,24 +200,75 @@
         button.Click();
     }
 
-    [Fact]
-    public void UnitsArePickedPerGroupWithinSlotsTheFocusedOneIsDescribedAndTheNextMapIsChosen()
-    {
-        // Group 0 allows two picks from three squads and group 1 allows one from two, so buttons 0
-        // to 2 belong to group 0 and buttons 3 and 4 to group 1.
-        Picker p = Build(Group(0, 2, Squad("Line infantry"), Squad("Grenadiers"), Squad("Snipers")), Group(1, 1, Squad("Field canon"), Squad("Far canon")));
+    /// <summary>The chosen UIDs of all groups: group by group, in pick order within each.</summary>
+    static void AssertPicks(Picker p, params Vector3Int[] expected)
+    {
+        Assert.Equal(expected, p.Items.GetAllSelectedItems(null));
+    }
+
+    /// <summary>The name and the description on screen are those Map gave to the scene.</summary>
+    static void AssertShown(MapSelector maps, string scene)
+    {
+        Assert.Equal(scene, Get<Text[]>(maps, "mapNames")[0].text);
+        Assert.Equal("About " + scene, Get<Text>(maps, "mapDescription").text);
+    }
+
+    [Fact]
+    public void OnlyTheFirstUnitOfEveryGroupStartsChosen()
+    {
+        Picker p = TwoGroups();
 
         // The first item of every group starts chosen.
         Assert.True(p.Button(0).Selected && p.Button(3).Selected);
-
-        // One tap focuses and describes the unit; a double tap picks it.
+        // The others do not, even though group 0 has room for one more.
+        Assert.False(p.Button(1).Selected || p.Button(2).Selected || p.Button(4).Selected);
+        AssertPicks(p, new Vector3Int(0, 0, 0), new Vector3Int(1, 0, 0));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void OneTapDescribesTheUnitAndCountsTheSlotsOfItsGroupWithoutPickingIt()
+    {
+        Picker p = TwoGroups();
+
+        // One tap focuses and describes the unit; only a double tap picks it.
         p.Button(1).Click();
         Assert.Equal("Grenadiers", p.DescriptionText.text);
         // Group 0 allows two picks and holds only its first item, so 2 − 1 = 1 slot is left.
         Assert.Equal("1", p.SlotsLeft.text);
+        Assert.False(p.Button(1).Selected);
+
+        // A unit of the other group is counted against that group's own limit: 1 − 1 = 0.
+        Frames(30);
+        p.Button(4).Click();
+        Assert.Equal("Far canon", p.DescriptionText.text);
+        Assert.Equal("0", p.SlotsLeft.text);
+        Assert.False(p.Button(4).Selected);
+        // Neither tap changed what is chosen.
+        AssertPicks(p, new Vector3Int(0, 0, 0), new Vector3Int(1, 0, 0));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void ADoubleTapPicksTheUnitIntoAFreeSlot()
+    {
+        Picker p = TwoGroups();
+        p.Button(1).Click();
         // Thirty frames separate the single tap above from the DoubleClick below, so that pair is
         // read as a fresh double tap.
         Frames(30);
+        DoubleClick(p.Button(1));
+        Assert.True(p.Button(1).Selected);
+
+        // The grenadiers join their own group, ahead of the pick of group 1.
+        AssertPicks(p, new Vector3Int(0, 0, 0), new Vector3Int(0, 0, 1), new Vector3Int(1, 0, 0));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void PickingIntoAFullGroupReplacesItsLastPick()
+    {
+        Picker p = TwoGroups();
         DoubleClick(p.Button(1));
         Assert.True(p.Button(1).Selected);
 
@@ -213,16 +276,55 @@
         p.Button(2).Click();
         // Line infantry and grenadiers now fill both slots of group 0: 2 − 2 = 0.
         Assert.Equal("0", p.SlotsLeft.text);
-        // The Choose button's first child is the Label text wired as buttonText.
-        Assert.Equal("Заменить", p.Choose.transform.GetChild(0).GetComponent<Text>().text);
+        Assert.Equal("Заменить", p.Caption);
         // Invoking onClick stands for pressing the Choose button.
         p.Choose.onClick.Invoke();
         Assert.False(p.Button(1).Selected);
         // The snipers (0,0,2) took the grenadiers' (0,0,1) place, so group 0 holds items 0 and 2
         // and group 1 its first item.
-        Assert.Equal(new[] { new Vector3Int(0, 0, 0), new Vector3Int(0, 0, 2), new Vector3Int(1, 0, 0) }, p.Items.GetAllSelectedItems(null));
-
-        // The map picker: the next map is shown and its scene announced.
+        AssertPicks(p, new Vector3Int(0, 0, 0), new Vector3Int(0, 0, 2), new Vector3Int(1, 0, 0));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void ReplacingInTheSecondGroupLeavesTheFirstAlone()
+    {
+        Picker p = TwoGroups();
+        // Group 1 is full from the start with its first item, while group 0 still has a free slot.
+        p.Button(4).Click();
+        Assert.Equal("Заменить", p.Caption);
+        p.Choose.onClick.Invoke();
+        Assert.False(p.Button(3).Selected);
+        Assert.True(p.Button(4).Selected);
+        Assert.True(p.Button(0).Selected);
+        AssertPicks(p, new Vector3Int(0, 0, 0), new Vector3Int(1, 0, 1));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void AnUnpickedUnitGivesItsSlotBackToItsGroup()
+    {
+        Picker p = TwoGroups();
+        DoubleClick(p.Button(1));
+        Frames(30);
+        // The line infantry is chosen from the start, so a double tap unpicks it.
+        DoubleClick(p.Button(0));
+        AssertPicks(p, new Vector3Int(0, 0, 1), new Vector3Int(1, 0, 0));
+
+        // Only the grenadiers are left in group 0: 2 − 1 = 1.
+        Frames(30);
+        p.Button(2).Click();
+        Assert.Equal("1", p.SlotsLeft.text);
+        // The snipers fill the free slot and replace nobody.
+        Frames(30);
+        DoubleClick(p.Button(2));
+        AssertPicks(p, new Vector3Int(0, 0, 1), new Vector3Int(0, 0, 2), new Vector3Int(1, 0, 0));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void TheNextMapIsShownAndItsSceneAnnounced()
+    {
         MapSelector maps = Maps(Map("Village"), Map("Bridge"));
         string scene = null;
         maps.SceneNameChanged += name => scene = name;
@@ -230,8 +332,30 @@
         // handler.
         maps.SelectNextMap();
         Assert.Equal("Bridge", scene);
-        Assert.Equal("Bridge", Get<Text[]>(maps, "mapNames")[0].text);
-        Assert.Equal("About Bridge", Get<Text>(maps, "mapDescription").text);
+        AssertShown(maps, "Bridge");
+        Assert.Empty(Errors);
+    }
+
+    /// <summary>
+    /// Three steps from Village, the first of three maps, pass the other two and end on it again.
+    /// </summary>
+    [Theory]
+    [InlineData(true, new[] { "Bridge", "Forest", "Village" })]
+    [InlineData(false, new[] { "Forest", "Bridge", "Village" })]
+    public void AFullRoundShowsAndAnnouncesEveryMapOnce(bool forward, string[] round)
+    {
+        MapSelector maps = Maps(Map("Village"), Map("Bridge"), Map("Forest"));
+        var announced = new List<string>();
+        maps.SceneNameChanged += announced.Add;
+        foreach (string scene in round)
+        {
+            if (forward)
+                maps.SelectNextMap();
+            else
+                maps.SelectPreviousMap();
+            AssertShown(maps, scene);
+        }
+        Assert.Equal(round, announced);
         Assert.Empty(Errors);
     }
 
@@ -258,7 +382,7 @@
         // Unpicking A moves C from 2 to 1 and B from 3 to 2, so no gap is left in the order.
         Assert.Equal(new[] { "2", "1" }, new[] { Order(1).text, Order(2).text });
         // The picks come back in pick order, C (0,0,2) before B (0,0,1), not in item order.
-        Assert.Equal(new[] { new Vector3Int(0, 0, 2), new Vector3Int(0, 0, 1) }, p.Items.GetAllSelectedItems(null));
+        AssertPicks(p, new Vector3Int(0, 0, 2), new Vector3Int(0, 0, 1));
         Assert.Empty(Errors);
     }
 
@@ -272,7 +396,7 @@
         maps.SceneNameChanged += announced.Add;
         // Going back from the first map wraps to the last one, Forest.
         maps.SelectPreviousMap();
-        Assert.Equal("Forest", Get<Text[]>(maps, "mapNames")[0].text);
+        AssertShown(maps, "Forest");
         Assert.Same(Get<Sprite>(maps, "defaultIconPreview"), Get<Image>(maps, "preview").sprite);
         // Going forward from Forest wraps to Village and shows its own sprite.
         maps.SelectNextMap();
